The login test only checks a wrong password for an existing user. Nothing covers a username that does not exist, and nothing shows that a refused login keeps the token a user already holds. Both are easy to break in the controller without any test failing. The test should pin down both cases, and the file's header comment should say so.

Today the login test logs in as admin and reads the returned `Login`. It checks that `login.Token` matches the `Token` column on the admin row. It then sends the same username with the password "otra" and expects 401 with "Credenciales invalidas". After that the test checks nothing more about the admin row. A controller that writes a fresh or empty token before it checks the password would still pass. That is exactly the step I want to guard, because the whole point of a token column is that only a successful login changes it. The test also never sends a username the database does not know. That path is probably a separate branch in the controller, a lookup that finds nothing, so it can drift apart from the wrong-password branch.

I'll keep both checks inside the existing login test rather than starting a new fact. The `login.Token` value from the first request is already in scope, so right after the wrong-password assertions I can compare it with the admin row again. That shows the refused request left the stored token alone. A separate test would have to log in again just to get a known token. It would also depend on test order to know what the row holds.

For the unknown user I'll use "nadie@localhost" with the password "admin". That is the admin's real password, so only the username is wrong. Any 401 then comes from the lookup, in the same way the test's comment explains the no-access case. I expect the same status and the same "Credenciales invalidas" text. The reason is that a login endpoint should probably not reveal whether a username exists, and this assertion pins that down. I also check that no row with that username appears afterwards, which rules out a controller that quietly creates users on a failed login. The "sinacceso@localhost" user is added later in the test, so the new username cannot clash with it.

Here are example values. Under the present lines, a request with Username=nadie@localhost&Password=admin is never sent, so its behaviour is unknown. With the new lines it must give Unauthorized with the body "Credenciales invalidas", and `T_Users.Any(u => u.Username == "nadie@localhost")` must be false. After the request with Password=otra, the admin row's `Token` must still equal `login.Token`, the value saved by the successful request just before.

The header comment currently lists only a wrong password and a user without chat access as refused logins. It also says nothing about tokens for refused logins on the password path. I'll update it to name the unknown username too, and to say that refused logins leave stored tokens as they were. That way the description matches what the test now asserts. The Google and Facebook test does not change.

@@ -1,8 +1,8 @@
 /*
  * Checks the api/Authenticator endpoints over HTTP against the shared TestApp. Password login must
- * return a token and store it on the user, while a wrong password or a user without chat access
- * gets 401 with a message. Malformed Google or Facebook credentials must be refused without
- * changing any stored token.
+ * return a token and store it on the user, while a wrong password, an unknown username or a user
+ * without chat access gets 401 with a message and leaves the stored tokens as they were. Malformed
+ * Google or Facebook credentials must be refused without changing any stored token.
  */
 using Quanovan.Classes.Authenticator;
 using Quanovan.Models;
@@ -29,6 +29,15 @@
             HttpResponseMessage wrong = await App.Client.GetAsync("api/Authenticator/Login?Username=admin@localhost&Password=otra");
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
             Assert.Equal("Credenciales invalidas", await wrong.Content.ReadAsStringAsync());
+            // A refused password must not replace the token issued by the successful login above.
+            Assert.Equal(login.Token, App.Db().T_Users.Single(u => u.Username == TestApp.Admin).Token);
+
+            // An unknown username gets the same answer as a wrong password, and no user row is
+            // created for it.
+            HttpResponseMessage unknown = await App.Client.GetAsync("api/Authenticator/Login?Username=nadie@localhost&Password=admin");
+            Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+            Assert.Equal("Credenciales invalidas", await unknown.Content.ReadAsStringAsync());
+            Assert.False(App.Db().T_Users.Any(u => u.Username == "nadie@localhost"));
 
             ChatbotContext db = App.Db();
             // A user with a valid password but no chat access rows, so the 401 comes only from the
